A weather's value can only be shown today inside a full rule sentence. That is too long to sit beside a weather icon, and the bare number misleads because its meaning depends on the weather. We want a very short, ready-to-show text for the value of each weather: a minus for losses and reductions, a plus for gains, a minimum for the bet, a round number, or a card count. Zero carries no sign. Weathers that ignore their value, and unknown ones, give empty text. Wording must be translatable, the number must agree with the sentence, and existing names and descriptions must stay as they are.

The class turns a weather into a name and into a description with the number filled in. The description is a whole sentence, such as the one for RAIN: "At the end of each round, both players loses {0} pillz, minimum 0". That suits a tooltip or an introduction panel. It does not suit a small badge, and the program already has a sprite for each weather, next to which a badge is the natural thing to want.

The obvious shortcut is for a view to print the raw value. The summary above GetWeatherDescription explains why that goes wrong: what value means depends on the weather. A 3 can be a loss, a gain, a minimum bet or a number of cards, and four weathers ignore it altogether. A view would have to repeat that knowledge, and the copy would drift as soon as a weather is added or reworded. This file already holds the meaning, so the short text belongs here.

The sign is the subtle part. RAIN, AURORA_BOREALIS and RADIOACTIVE each wrap the value in Mathf.Abs, because their sentences already say "loses" or "reduced". The documented example is RAIN with -3, which shows 3. If a short label starts from the raw value, -3 and 3 come out differently while the sentence treats them as the same. The label therefore has to start from the same number as the sentence, and that rule currently sits in three separate argument arrays.

So I move the sign rule into one private method, GetShownValue. It returns Mathf.Abs(value) for those three weathers and value unchanged for everything else. The three sentences call it in place of their own Mathf.Abs, and the new GetWeatherValueLabel calls it once at the top. Adding a fourth Mathf.Abs in the label would take fewer edits, but then nothing would tie the two texts together.

Only those three sentences need to switch over. For WIND, MAGNETIC_STORM and FOG the helper would hand back exactly what they pass now, so routing them through it would only add noise. The comment on WIND, that a negative value keeps its sign in the text, stays correct, and the label follows the same rule: WIND with -2 gives "Min. -2". That looks odd, but it agrees with the sentence, and hiding bad data in just one of the two texts would be worse.

For the signed labels I use a three-part numeric format, "+0;-0;0". It gives a plus to positive numbers, a minus to negative ones and nothing to zero. Gluing a "-" in front of the number is simpler, but a loss of zero would then read "-0". The loss group negates the shown value before formatting, so the minus reappears whichever sign the data carries. The gain group formats the number directly, which means a negative gain is honestly shown with a minus.

Worked through, RAIN with -3 fills its sentence with 3 today and still does, because GetShownValue(-3) is 3. The label negates that to -3 and gives "-3". RAIN with 3 gives the same sentence and the same "-3". MAGNETIC_STORM with 2 keeps its sentence "At the end of each round, both players gains 2 free pillz" and gets the label "+2". Both weathers with 0 give the label "0".

The other labels need something besides a sign. WIND reads "Min. {0}", ASH_CLOUD and TORNADO read "Round {0}", and FOG and CYCLONE use an "x" before the number, so FOG with 2 gives "x2". The two forms with words go through T._ with an object array, as the sentences do. They are new keys, so the translation data probably needs entries for them; what a missing key shows still has to be checked. The signed numbers and the "x" form contain no words and skip T._.

SUN, BLIZZARD, FULL_MOON and SANDSTORM return an empty string whatever the value is, because their number means nothing to a player. BLIZZARD with 5 still says "Fury is disabled for the duration of the fight", and a "5" beside the icon would suggest a rule that does not exist. I list the four explicitly instead of letting them fall through, so that someone adding a weather can see that empty is a decision. A view can hide its badge when the text is empty.

An unknown weather also returns an empty string, unlike the description, which returns "Unknown weather". A fallback word in a badge would be as long as the texts this is meant to avoid, and the name and description already report the problem. The enum summary says that zero matches no case and that both methods return their fallback. With a third method that is no longer complete, so it has to mention the empty label. The header comment likewise counts two methods and says all text goes to T._, and both claims need correcting.

I also consider returning a small structure with a kind and a number, leaving views to format it. That is more flexible, but every view would then need its own switch to choose a sign or a word, and that is the duplication I want to avoid. Strings match what the class already hands out. The two existing public methods keep their signatures, so the battle code that compares weather IDs and anything that asks for a name or a sentence is unaffected.

A test should pin the agreement between the two texts: for RAIN, AURORA_BOREALIS and RADIOACTIVE, 3 and -3 give one identical sentence and one identical "-3" label. It should also cover "+2" for STORM and MAGNETIC_STORM, "0" for both signed groups, "x2" for FOG and CYCLONE, and empty text for the four weathers without a value and for a zero cast to WEATHER. The worded labels are best checked with the source language active, since T._ may translate them. A loop over all enum members that lists which ones give an empty label would catch a new weather that nobody gave a label.

@@ -1,16 +1,17 @@
 /*
- * Turns a weather kind into a display name and a rule description. The description has the
- * weather's numeric value filled in. Both methods switch on the enum and pass their text, and any
- * argument array, to T._. Values that match no case return a fixed string that is not passed
- * through T._.
+ * Turns a weather kind into a display name, a rule description and a short label for its value.
+ * The description has the weather's numeric value filled in. All three methods switch on the enum.
+ * Names, descriptions and labels with words in them are passed to T._, with any argument array.
+ * Labels that are only a number with a sign or an "x" are not. Values that match no case return a
+ * fixed string that is not passed through T._.
  */
 using UnityEngine;
 
 public class WeatherConfig
 {
     /// <summary>
-    /// The members start at 1, so default(WEATHER), which is 0, matches no case and both methods
-    /// return their fallback.
+    /// The members start at 1, so default(WEATHER), which is 0, matches no case. The name and the
+    /// description then return their fallback, and the value label is empty.
     /// </summary>
     public enum WEATHER
     {
@@ -71,9 +72,9 @@
     }
 
     /// <summary>
-    /// What value means depends on the weather. RAIN, AURORA_BOREALIS and RADIOACTIVE apply
-    /// Mathf.Abs because their wording already says "loses" or "reduced". For example, RAIN with -3
-    /// shows 3. SUN, BLIZZARD, FULL_MOON and SANDSTORM ignore value.
+    /// What value means depends on the weather. RAIN, AURORA_BOREALIS and RADIOACTIVE go through
+    /// GetShownValue, which drops the sign because their wording already says "loses" or "reduced".
+    /// For example, RAIN with -3 shows 3. SUN, BLIZZARD, FULL_MOON and SANDSTORM ignore value.
     /// </summary>
     public static string GetWeatherDescription(WEATHER weather, int value)
     {
@@ -82,7 +83,7 @@
             case WEATHER.SUN:
                 return T._("No modifiers");
             case WEATHER.RAIN:
-                return T._("At the end of each round, both players loses {0} pillz, minimum 0", new object[] { Mathf.Abs(value) });
+                return T._("At the end of each round, both players loses {0} pillz, minimum 0", new object[] { GetShownValue(weather, value) });
             case WEATHER.WIND:
                 // Without Mathf.Abs, a negative value here keeps its sign in the text.
                 return T._("Each player have to bet at least {0} pillz each round (free pillz included)", new object[] { value });
@@ -91,11 +92,11 @@
             case WEATHER.MAGNETIC_STORM:
                 return T._("At the end of each round, both players gains {0} free pillz", new object[] { value });
             case WEATHER.AURORA_BOREALIS:
-                return T._("Fury cost reduced by {0} pillz for the duration of the fight", new object[] { Mathf.Abs(value) });
+                return T._("Fury cost reduced by {0} pillz for the duration of the fight", new object[] { GetShownValue(weather, value) });
             case WEATHER.BLIZZARD:
                 return T._("Fury is disabled for the duration of the fight");
             case WEATHER.RADIOACTIVE:
-                return T._("Each round, both players loses {0} lives, minimum 0", new object[] { Mathf.Abs(value) });
+                return T._("Each round, both players loses {0} lives, minimum 0", new object[] { GetShownValue(weather, value) });
             case WEATHER.FOG:
                 return T._("The {0} most middle cards of the opponent are hidden for both players", new object[] { value });
             case WEATHER.ASH_CLOUD:
@@ -113,4 +114,61 @@
         // This fallback differs from the one in GetWeatherName.
         return "Unknown weather";
     }
+
+    // Plus for gains, minus for losses, and no sign for zero.
+    private const string SIGNED_FORMAT = "+0;-0;0";
+
+    /// <summary>
+    /// A few characters that tell what value does, short enough to sit beside the weather icon.
+    /// For example, RAIN with 3 or -3 gives "-3" and FOG with 2 gives "x2". The label is empty for
+    /// weathers that ignore value and for values that match no case.
+    /// </summary>
+    public static string GetWeatherValueLabel(WEATHER weather, int value)
+    {
+        int shown = GetShownValue(weather, value);
+
+        switch (weather)
+        {
+            case WEATHER.RAIN:
+            case WEATHER.AURORA_BOREALIS:
+            case WEATHER.RADIOACTIVE:
+                // The label has no "loses" or "reduced" in it, so the minus has to say it.
+                return (-shown).ToString(SIGNED_FORMAT);
+            case WEATHER.STORM:
+            case WEATHER.MAGNETIC_STORM:
+                return shown.ToString(SIGNED_FORMAT);
+            case WEATHER.WIND:
+                return T._("Min. {0}", new object[] { shown });
+            case WEATHER.ASH_CLOUD:
+            case WEATHER.TORNADO:
+                return T._("Round {0}", new object[] { shown });
+            case WEATHER.FOG:
+            case WEATHER.CYCLONE:
+                return "x" + shown;
+            case WEATHER.SUN:
+            case WEATHER.BLIZZARD:
+            case WEATHER.FULL_MOON:
+            case WEATHER.SANDSTORM:
+                // These ignore value, so there is no number to show.
+                return "";
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// The number to show for value, shared by the description and the label so that they agree.
+    /// </summary>
+    private static int GetShownValue(WEATHER weather, int value)
+    {
+        switch (weather)
+        {
+            case WEATHER.RAIN:
+            case WEATHER.AURORA_BOREALIS:
+            case WEATHER.RADIOACTIVE:
+                return Mathf.Abs(value);
+        }
+
+        return value;
+    }
 }
